A page that uses this control fails outright when the file it asks for is not in the current customization. Reading the URL or the local path throws, whether the file was requested by ID or by name. Customizations differ in what they contain, so a page shared between them needs a way to say which repository file should stand in when the requested one is absent. Both values should then describe that stand-in. Pages that name no stand-in must keep getting exactly what they get today, and an ambiguous request must still be an error.

The control answers two questions about one file: its public URL and its path on the server. In both getters the file is picked the same way. If CustomFileKeyID is set, the custom items are filtered by that ID; otherwise the repository files are filtered by CustomFileName. Either way the pick ends in Single, which throws InvalidOperationException when nothing matches. So a page has no way to express "this file if the customization has it, otherwise that one".

That is a real gap for a control whose input depends on the current customization. The page markup is fixed, while the contents of the customization probably vary between installations and over time. An ID that exists in one customization need not exist in the next. Today the page author would have to catch the exception around a property read, which is awkward when the property is used from markup.

The natural option is a third input alongside the two existing ones: the name of a repository file to use when the requested file is absent. I call it FallbackFileName and give it the same Category and Description attributes as its neighbours. I choose a name rather than a second ID because the repository lookup already works by name, and both CustomizationManager repository calls take a file name. A page can then write something readable such as default.pdf.

An alternative would be to return an empty string when the file is missing. I reject it because it changes the outcome for pages that rely on the exception, and because an empty URL hides a misconfigured page. Another would be to let a missing ID fall through to CustomFileName. That looks tempting, since both properties already exist, but the stated rule is that the ID wins when set, and a page that sets both today gets an exception for an unknown ID. Quietly giving the name a second meaning would alter that, so a separate opt-in property is cleaner.

The two getters must agree on which file they describe. If the fallback decision were written out in each of them, there would be four places to keep in step, and a URL could end up pointing at one file while the path points at another. I therefore move the pick into two private helpers. FindCustomFile returns the custom file for the ID, or null when the repository should be used. FindRepositoryFileName returns the repository name. Each getter keeps its own CustomizationManager calls with the same arguments as before.

Take CustomFileKeyID 42 where the current customization has no custom file with that ID. Under the present lines, Single throws on the first read of FileURL. With FallbackFileName set to default.pdf, FindCustomFile uses SingleOrDefault and returns null, FindRepositoryFileName sees that an ID was given and chooses default.pdf, and the URL comes from GetVirtualPathFromRepository for that name. FileLocalPath goes through the same helpers and gets the path for default.pdf. With no fallback set, FindCustomFile still calls Single and the same exception type appears.

Now take CustomFileName doc.pdf with no ID. If exactly one repository file is called doc.pdf, the result is the same with or without a fallback, because the Any check finds it and the name stays doc.pdf. If there is none, the present lines throw, and the new ones use default.pdf when it is configured. When neither an ID nor a name is set, a configured fallback is used too, assuming no repository file has a null name; that seems a reasonable reading of "no requested file".

Duplicates need care. Two custom files with ID 42, or two repository files named doc.pdf, are not a missing file but an ambiguous one. SingleOrDefault still throws when there is more than one match, and for names the Any check succeeds, so the final Single throws on the duplicate. The fallback therefore never masks that mistake. The fallback name goes through the same final Single, so a fallback that is itself missing or duplicated also throws instead of yielding a made-up path.

An empty FallbackFileName should mean the same as an unset one, since a page or skin may leave the attribute blank. A small private HasFallback property holds that test with String.IsNullOrEmpty, and both helpers rely on it. It also keeps the opt-in visible: every departure from the present behaviour depends on it being true.

The view state cache interacts with this. Once the first read has stored a URL, later reads return it even if the inputs change, and that now covers the fallback as well. If the requested file is added to the customization between two postbacks, a page that already resolved to default.pdf keeps it while its view state lives. I leave that as it is, because a new request without that view state resolves afresh, but the comment on the cache has to say so. The two values are stored separately, so if the customization changes between the first read of each, they can differ, as is already possible now.

A few comments move with the code. The remarks explaining when Single throws belong beside the lookups in the helpers, and they now have to describe the fallback case too. The summary at the top of the file should mention the new property, including that it is used for a missing ID without trying CustomFileName first. I think that last point is the one a page author is most likely to guess wrongly.

A test should pin down, for both FileURL and FileLocalPath, a missing ID and a missing name with a fallback, the same two without one still throwing InvalidOperationException, and a present file winning over the fallback. It should also check that duplicates throw with a fallback set, that a missing fallback throws, and that a missing ID goes to the fallback even when CustomFileName matches a repository file. Since the lookups go through CustomizationSingleton, such a test probably needs a prepared current customization, and how easily one can be supplied still has to be checked.

@@ -5,6 +5,9 @@
  * CustomizationManager with the current customization, then cached in ViewState. The public
  * read-only properties forward to those getters. CustomFileKeyID, when set, wins over
  * CustomFileName, so a page sets one of them before reading FileURL or FileLocalPath.
+ * FallbackFileName is optional and names the repository file to use when the requested file is
+ * not in the current customization. A missing ID goes straight to the fallback; CustomFileName
+ * is not tried in between.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +41,10 @@
         Description("The ID the CustomFile (ICustomizable Object).")]
         public Int32? CustomFileKeyID { get; set; }
 
+        [Category("Misc"),
+        Description("The Name of the repository file to use when the requested file is not in the customization (ex. default.pdf)")]
+        public String FallbackFileName { get; set; }
+
 
         /// <summary>
         /// Get's the file online / virtual path
@@ -47,8 +54,9 @@
             get
             {
                 // Stored under this key after the first read, so later reads, including after a
-                // postback while view state is kept, return the cached URL even if the ID or name
-                // has since changed.
+                // postback while view state is kept, return the cached URL even if the ID, name or
+                // fallback name has since changed. A cached fallback URL also stays when the
+                // requested file is added to the customization in the meantime.
                 if (ViewState["FileURLViewStated"] == null)
                 {
                     String URL = String.Empty;
@@ -63,18 +71,15 @@
                         // every slash removed, so "/WebStation" gives "WebStation/Customization".
                         CustomBaseDir = this.Context.Request.ApplicationPath.Replace("/", String.Empty) + "/" + "Customization";
                     }
-                    if (this.CustomFileKeyID != null)
+                    CustomFile customFile = FindCustomFile();
+                    if (customFile != null)
                     {
-                        // Single throws InvalidOperationException when no custom file or more than
-                        // one has this ID, so the ID must exist in the current customization.
-                        URL = CustomizationManager.GetVirtualPath(CustomizationSingleton.CurrentCustomization.CustomItems.OfType<CustomFile>().Where(i => i.ID == CustomFileKeyID).Single(), CustomizationSingleton.CurrentCustomization, CustomBaseDir, Util.GetCustomizationVirtualURL()); //The webstation UC virtual url
+                        URL = CustomizationManager.GetVirtualPath(customFile, CustomizationSingleton.CurrentCustomization, CustomBaseDir, Util.GetCustomizationVirtualURL()); //The webstation UC virtual url
                     }
                     else
                     {
-                        // The name found equals CustomFileName, so this lookup only requires that
-                        // exactly one repository file has that name; otherwise Single throws.
                         URL = CustomizationManager.GetVirtualPathFromRepository(
-                            CustomizationSingleton.CurrentCustomization.RepositoryFiles.Where(i => i.FileName == CustomFileName).Single().FileName,
+                            FindRepositoryFileName(),
                             CustomizationSingleton.CurrentCustomization, CustomBaseDir, Util.GetCustomizationVirtualURL());
                     }
                     ViewState.Add("FileURLViewStated", URL);
@@ -95,20 +100,61 @@
                 if (ViewState["FileLocalPathViewstated"] == null)
                 {
                     String result = String.Empty;
-                    if (this.CustomFileKeyID != null)
+                    CustomFile customFile = FindCustomFile();
+                    if (customFile != null)
                     {
-                        result = CustomizationManager.GetLocalPath(CustomizationSingleton.CurrentCustomization.CustomItems.OfType<CustomFile>().Where(i => i.ID == CustomFileKeyID).Single(), CustomizationSingleton.CurrentCustomization);
+                        result = CustomizationManager.GetLocalPath(customFile, CustomizationSingleton.CurrentCustomization);
                     }
                     else
                     {
                         result = CustomizationManager.GetLocalPathFromRepository(
-                            CustomizationSingleton.CurrentCustomization.RepositoryFiles.Where(i => i.FileName == CustomFileName).Single().FileName,
+                            FindRepositoryFileName(),
                             CustomizationSingleton.CurrentCustomization);
                     }
                     ViewState.Add("FileLocalPathViewstated", result);
                 }
                 return (String)ViewState["FileLocalPathViewstated"];
             }
+        }
+
+        /// <summary>
+        /// True when the page names a file to use in place of a missing one
+        /// </summary>
+        private Boolean HasFallback
+        {
+            get { return !String.IsNullOrEmpty(FallbackFileName); }
+        }
+
+        /// <summary>
+        /// Finds the custom file with the requested ID
+        /// </summary>
+        /// <returns> The custom file, or null when the file has to come from the repository </returns>
+        private CustomFile FindCustomFile()
+        {
+            if (this.CustomFileKeyID == null)
+            {
+                return null;
+            }
+            var matches = CustomizationSingleton.CurrentCustomization.CustomItems.OfType<CustomFile>().Where(i => i.ID == CustomFileKeyID);
+            // Without a fallback the ID must exist in the current customization, otherwise Single
+            // throws InvalidOperationException. More than one match throws in both cases.
+            return HasFallback ? matches.SingleOrDefault() : matches.Single();
+        }
+
+        /// <summary>
+        /// Finds the name of the repository file to use: the requested one or the fallback
+        /// </summary>
+        private String FindRepositoryFileName()
+        {
+            var files = CustomizationSingleton.CurrentCustomization.RepositoryFiles;
+            String name = CustomFileName;
+            // With an ID set, this point is only reached when no custom file has that ID.
+            if (HasFallback && (this.CustomFileKeyID != null || !files.Any(i => i.FileName == CustomFileName)))
+            {
+                name = FallbackFileName;
+            }
+            // Exactly one repository file must have the chosen name; otherwise Single throws.
+            return files.Where(i => i.FileName == name).Single().FileName;
         }
 
         /// <summary>
